Font names that end in an italic or oblique word defeat the modifier parsing. "Arial Bold Italic" comes back whole, with no weight and no width, because only weight and width words are recognised at the end of a name. The slope itself is never reported, and there is no way to build a name that carries it. Callers should be able to ask for the slope when splitting a name or its parts, get weight and width correctly from such names, and append the slope when composing one. Callers that do not ask for slope must see exactly today's results.

The class summary promises handling for names with weight, style or width modifiers, but the parsing entry point only returns a name, a weight and a width. FromNameWithSuffix splits the name on spaces and then trims from the end, width first and then weight. Nothing in that sequence knows about italic or oblique, so a slope word is just an unrecognised last word.

That matters more than a missing output would suggest. Trimming works strictly from the end, so an unrecognised last word also hides everything in front of it. For "Arial Bold Italic" the parts are "Arial", "Bold" and "Italic". The width step looks at the end of the list, finds nothing it can use, and the weight step faces the same last word. The result is the name "Arial Bold Italic" with null for both numbers, although the weight is plainly there.

With the slope taken off first, the same input leaves "Arial" and "Bold" for the existing steps, which give the name "Arial" and weight 700, with the slope reported as 2. A longer case shows the order: "Arial Bold Condensed Italic" loses "Italic" first, and what remains is the very example the existing comment uses, giving weight 700 and width 3. Today that longer name comes back untouched.

The simplest idea is to let the existing FromNameWithSuffix drop slope words silently. I reject it because its tuple has no place for the slope, so a caller passing "Arial Italic" would receive "Arial" and lose the information for good. Widening the tuple is no better, since any caller that deconstructs three values would stop compiling. An overload with an out parameter for the slope leaves the one-argument form exactly as it is and makes the new behaviour something a caller asks for.

Both overloads need the same width and weight steps, so I move those into a private FromNameParts that takes the already split parts. The one-argument form passes the split straight through, which is the same work in the same order as now. The slope form removes the slope first and hands over the rest. This avoids two copies of the trimming sequence that could drift apart. The note about doubled spaces moves to FromNameParts, since that is where the parts are joined again.

Another option is to treat slope as one more qualifier table and run it through TrimUsingDict, as TrimWeight and TrimWidth do. Those tables are nested because weights and widths have two-word forms such as "Extra Bold". Slope words have no such form that I want to support, so a nested table would carry a level with nothing in it. A flat dictionary and a short TrimSlope say what is needed, and the lookup ignores case like its neighbours.

For the numbers I use the DirectWrite style values: 0 for normal, 1 for oblique and 2 for italic. Weight and width are already plain DirectWrite integers here, so a new enum would be the odd one out. Bare 1 and 2 are easy to swap by mistake, though, so I give them named constants. A null slope means the name says nothing about it, which I keep distinct from SlopeNormal because a missing word is not a statement that the face is upright.

The accepted words are "Italic" and "Oblique" with the short forms "Ital" and "Obl". I stay away from looser words such as "Slanted" or "Cursive", because those can be a genuine part of a family name and trimming them would damage it. The reverse table is written out by hand with only the two full words. Deriving it from the input table would make the spelling depend on which entry comes last, and two entries do not justify that subtlety.

Single-word names need care. A family called just "Italic" must keep its name, so the slope step only runs when there is more than one part. For "Bold Italic" the slope goes and one part is left, at which point the width step is skipped by its own length check, and the weight step should be guarded the same way, which I will confirm. The outcome is then the name "Bold" with slope 2, which is preferable to an empty name.

TrimWeightWidth takes parts rather than a string and has the same blind spot: a trailing "Italic" keeps both numbers null. It gets a matching overload that trims the slope and then calls the existing method. I do not add a length guard there, because that method returns only numbers and no name can be lost. A lone "Italic" therefore reports slope 2 and hands an empty span onward, so the width and weight trimming has to tolerate zero parts; TrimSlope itself checks for that explicitly.

In the other direction, ToFontNameWithModifiers gets a form with a slope argument. It builds on the three-argument form and appends the slope word last, matching the order in which the parser removes it. If the three-argument form yields "Arial Light", slope 2 gives "Arial Light Italic" and slope 1 gives "Arial Light Oblique". Slope 0, or any number without a word, leaves the name as it is, the same way an unknown width adds nothing.

Regular and bold remain left off in that form too, because it reuses the existing composition. That means splitting "Arial Bold Italic" and composing it again gives "Arial Italic", with bold still to be carried separately by the caller. I could make the new form write "Bold", but then the two overloads would disagree about the same weight, which is a worse surprise. I state the rule in the documentation comment instead.

I also leave word order alone. Only a slope word at the very end is recognised, so "Arial Italic Bold" gives weight 700 and the name "Arial Italic" with a null slope. Accepting modifiers in any order is a different question, with its own risk of eating words from family names, and it would reach the weight and width rules that callers already rely on.

A test should pin down the old and the new side by side. The one-argument FromNameWithSuffix on "Arial Bold Italic" still returns the full name and two nulls, while the slope form returns "Arial", 700, null and 2. Beyond that I want "Arial Bold Condensed Italic", a lowercase "arial oblique", a plain "Arial" with a null slope, the lone "Italic", and "Bold Italic". For composing, slopes 0, 1 and 2 on one base name are enough, plus a check that slope 0 equals the three-argument result.

@@ -7,24 +7,70 @@
 {
 	/// <summary>
 	/// Stuff for handling font names with modifiers like:  Arial Black Bold (weight, style or width)
+	///
+	/// Weight, width and slope are plain DirectWrite numbers. Slope (italic or oblique) is only
+	/// handled by the overloads that take it; the others treat a slope word as part of the name.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal static class DirectWriteFontModifiers
 	{
 		/// <summary>
+		/// Upright, same number as DWRITE_FONT_STYLE_NORMAL. There is no suffix for it.
+		/// </summary>
+		public const int SlopeNormal = 0;
+
+		/// <summary>
+		/// Slanted upright shapes, same number as DWRITE_FONT_STYLE_OBLIQUE
+		/// </summary>
+		public const int SlopeOblique = 1;
+
+		/// <summary>
+		/// True italic shapes, same number as DWRITE_FONT_STYLE_ITALIC
+		/// </summary>
+		public const int SlopeItalic = 2;
+
+		/// <summary>
 		/// Trim any trailing DW modifiers like weight or width off of a DW font name
 		/// </summary>
 		public static (string Name, int? Weight, int? Width) FromNameWithSuffix(string dwFontName)
+		{
+			return FromNameParts(dwFontName.Split(' '));
+		}
+
+		/// <summary>
+		/// Trim any trailing DW modifiers off of a DW font name, including a slope word at the very end
+		/// like in:  Arial Bold Condensed Italic
+		/// </summary>
+		/// <param name="dwFontName">DW font name, possibly with modifiers</param>
+		/// <param name="slope">SlopeOblique or SlopeItalic, or null when the name does not end in a slope word</param>
+		public static (string Name, int? Weight, int? Width) FromNameWithSuffix(string dwFontName, out int? slope)
+		{
+			slope = null;
+			Span<string> nameParts = dwFontName.Split(' ');
+
+			// Slope goes first because it comes after weight and width and would hide them. It is
+			// skipped at one part so a family called only "Italic" keeps its name.
+			if (nameParts.Length > 1)
+			{
+				nameParts = TrimSlope(nameParts, out slope);
+			}
+
+			return FromNameParts(nameParts);
+		}
+
+		/// <summary>
+		/// Trim trailing weight and width off of a font name split on spaces, and join what is left
+		/// </summary>
+		private static (string Name, int? Weight, int? Width) FromNameParts(Span<string> nameParts)
 		{
 			int? width = null;
 			int? weight = null;
 
-			// Splits on single spaces only, so doubled spaces leave empty parts that match no
+			// The split is on single spaces only, so doubled spaces leave empty parts that match no
 			// suffix and stay in the rebuilt name.
-			Span<string> nameParts = dwFontName.Split(' ');
-
-			// Width is trimmed before weight because width words come last, as in "Arial Bold
-			// Condensed" giving weight 700 and width 3.
+
+			// Width is trimmed before weight because width words follow weight words, as in "Arial
+			// Bold Condensed" giving weight 700 and width 3.
 			if (nameParts.Length > 1)
 			{
 				nameParts = TrimWidth(nameParts, out width);
@@ -61,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Combine a DW font name, with weight, width and slope, into a single DW font name with the modifiers appended
+		///
+		/// Weights 400 and 700 are left off here too, so bold still has to be carried separately
+		/// </summary>
+		public static string ToFontNameWithModifiers(string fontName, int weight, int width, int slope)
+		{
+			var name = ToFontNameWithModifiers(fontName, weight, width);
+			// Slope is appended last, which is where FromNameWithSuffix looks for it. SlopeNormal
+			// has no suffix and leaves the name alone.
+			if (slopeToSuffix.TryGetValue(slope, out var slopeSuffix))
+			{
+				return name + " " + slopeSuffix;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Trim any trailing DW modifiers like weight or width off of a font name with known weight and width
 		/// </summary>
 		public static (int? Weight, int? Width) TrimWeightWidth(Span<string> nameParts)
@@ -69,6 +132,16 @@
 			nameParts = TrimWidth(nameParts, out var width);
 			TrimWeight(nameParts, out var weight);
 			return (weight, width);
+		}
+
+		/// <summary>
+		/// Same as above for a font name that may also end in a slope word
+		/// </summary>
+		public static (int? Weight, int? Width) TrimWeightWidth(Span<string> nameParts, out int? slope)
+		{
+			// No check for a single part: only the numbers are returned, so no name can get lost.
+			nameParts = TrimSlope(nameParts, out slope);
+			return TrimWeightWidth(nameParts);
 		}
 
 		/// <summary>
@@ -148,6 +221,15 @@
 			{
 				["Bold"] = 600,
 			},
+		};
+
+		// Slope words are never qualified by a second word, so a flat table is enough.
+		static readonly Dictionary<string, int> suffixToSlope = new(StringComparer.OrdinalIgnoreCase)
+		{
+			["Italic"] = SlopeItalic,
+			["Ital"] = SlopeItalic,      // short for italic
+			["Oblique"] = SlopeOblique,
+			["Obl"] = SlopeOblique,      // short for oblique
 		};
 
 		static readonly Dictionary<string, Dictionary<string, int>> suffixToWidth = new(StringComparer.OrdinalIgnoreCase)
@@ -188,6 +270,13 @@
 
 		static readonly Dictionary<int, string> weightToSuffix = Reverse2DDict(suffixToWeight);
 
+		// Written out so the full words are always used, never the short forms.
+		static readonly Dictionary<int, string> slopeToSuffix = new()
+		{
+			[SlopeOblique] = "Oblique",
+			[SlopeItalic] = "Italic",
+		};
+
 		/// <summary>
 		/// Trim a trailing modifier (one or two words) from font name parts using the given lookup dict
 		/// </summary>
@@ -234,5 +323,26 @@
 		{
 			return TrimUsingDict(suffixToWidth, nameParts, out width);
 		}
+
+		/// <summary>
+		/// Trim a trailing slope word (italic or oblique) from font name parts
+		/// </summary>
+		private static Span<string> TrimSlope(Span<string> nameParts, out int? slope)
+		{
+			// Null means the last word is no slope and the parts come back unchanged.
+			slope = null;
+			if (nameParts.Length == 0)
+			{
+				return nameParts;
+			}
+
+			if (suffixToSlope.TryGetValue(nameParts[^1], out var value))
+			{
+				slope = value;
+				return nameParts[..^1]; // drop 1
+			}
+
+			return nameParts;
+		}
 	}
 }
